The start-parameter tests mostly prove that something was read, not that the right thing was. An accepted version, path or argument string only has to be non-empty, options that were never passed go unchecked, and only one password makes the round trip through the update helper. The Windows-style splitting underneath has no test of its own, so a fault there would look like a parser fault. We want these tests to pin exact values, cover the documented quoting rules, and show that options can stand in any order, including paths with spaces.

These tests exist to show that a command line survives its trip into RootAutoUpdateStartParameters and, for the registration program, back out again. The weak spot is in what they compare. RefusedArgumentsReadAsAbsent boils each result down to one boolean, present, which is true when SoftwareVersion is not null or when the relevant string has a length above zero. That boolean is compared with accepted, and nothing else about the result is looked at.

Take the argument -softwareversion=10.2.7. Today present is true for any non-null version, so a parser that returned 10.2.0 would pass. With the value compared as well, the expected side is Version.Parse of the text after the equals sign, which is 10.2.7, and 10.2.0 fails. For -softwareversion=10.2.x the expected version is null, which agrees with what accepted being false already demands.

The same test never asks about the options that were not passed. If a launch path also ended up in LaunchArgs, no check would notice. I want each case to state all three results: the option under test carries its value when accepted, and everything else is unset. That fits in three assertions driven by the option name and the value, without a branch per option, and the existing presence check stays in front of them.

LaunchArgs needs more care than the other two. One accepted case has a trailing space in its argument string, and I do not want to fix whether the parser keeps or trims it, since nothing here settles that. What matters is which arguments the relaunched program ends up with. So I split both the expected text and the parsed text with WindowsShell.Arguments and compare the lists. A lost or merged argument fails, while a harmless outer space does not.

Options that are not passed might read as null or as an empty string. The present check calls Length on a refused path, so refused values are evidently empty, but that does not strictly prove the same for an option that never appeared. I treat null and empty alike for Launch, and joining LaunchArgs to a program name does the same for it. Nothing already asserted gets weaker, because the Length checks still run for the option under test.

Under all of this sits the splitter. WindowsShell.Arguments hands a line to a stand-in for CommandLineToArgvW, and the registration round trip can only be as right as that stand-in. Today, if it mishandled a backslash before a quote, the failure would appear as a wrong password at the far end of two rounds of quoting, with nothing to say which stage went wrong. A theory that splits lines directly gives that fault its own name.

For its cases I follow the documented rules of the Windows function. Backslashes not followed by a quote are literal; an even number before a quote halves and the quote delimits; an odd number halves with the last one escaping the quote. For example, program followed by a quoted a b and two backslashes, then c, has to give two arguments: a b with one backslash at its end, and c. An empty pair of quotes has to give an empty argument instead of vanishing. The stand-in probably follows all of these, but that still has to be confirmed by running the cases.

I leave tabs and trailing blanks out of the splitting cases. The first is documented too, but none of the command lines built here uses one, and the second is less clearly specified. The cases I choose are the ones the helper's own quoting depends on.

The registration test carries one password, with a quote in the middle and a backslash at the end. That is a good hard case, but it hides simpler ones: a password with a space, one with a space and a trailing backslash, and one with a backslash in the middle. Each goes down a slightly different path in quoting, since the backslash only needs doubling when it ends up against a quote. Turning the fact into a theory over the password keeps the original value as the first case and leaves its other assertions as they are.

In the same test the launch target is written straight into a temporary folder, whose path probably has no space in it. Installed programs on Windows commonly live under a folder that does, and the helper's line puts the path in quotes for that very reason. Creating a Program Files folder inside the temporary one makes those quotes matter: without them the path would break at the space and Launch would no longer equal the registration path.

BaseOptions claims in its summary that a leading slash and upper case are accepted, yet only /KILL backs that up, and it combines both at once. I add /help, -HELP, /? and -kill, plus /culture=fr-FR for an option with a value and the bare word kill beside the bare word help. I also check that none of these sets a version, a launch path or launch arguments, so a base option cannot quietly spill into the start parameters.

Combination is the last gap. The theories feed one argument each, and the registration line always uses one order. I want a small theory that puts launch, launchargs, softwareversion and culture on one line in two opposite orders, with a space in the launch file name and inside the launch arguments. Both orders have to give the same four values. I do not mix a refused value in among good ones, because whether the parser carries on after a refusal is a separate question I have not settled.

One awkwardness falls away on the way. The refusal theory calls WindowsShell.Arguments with the dummy text load and throws the list away, just to get the native library loaded. A public Load method on WindowsShell says that directly, and Arguments can call it before splitting. RegistrationTests also calls WindowsShell.Arguments with a full command line, so its signature and result have to stay as they are; only the way it triggers loading is written differently.

I considered replacing the accepted flag with an expected value per case, but attribute arguments cannot hold a Version or a temporary path, so each row would need its own conversion. Deriving the expectation from the argument keeps the rows short. Two more rows fit well there: a two-part version, which Version accepts, and an argument string whose unknown option comes first, so that refusal does not depend on the bad option standing last. The opening comment describes the tests in prose and has to follow the new shape.

@@ -1,10 +1,11 @@
 /*
  * Checks how the update helper's start parameters parse command lines. On Linux, Windows
  * command-line splitting is supplied by a native library built from a C source and bound to the
- * helper's assembly. One test traces the registration program's arguments through the helper's
- * command line and back into a new registration context. Two theories feed single arguments
- * straight into RootAutoUpdateStartParameters to check which values it refuses and which base
- * options it recognises.
+ * helper's assembly, and one theory checks that splitting by itself. Another traces the
+ * registration program's arguments through the helper's command line and back into a new
+ * registration context. Two theories feed single arguments straight into
+ * RootAutoUpdateStartParameters to check which values it refuses, which it keeps and which base
+ * options it recognises. The last one reads several options from one line in different orders.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,17 @@
             return true;
         });
 
+        /// <summary>Loads the library and binds it to the helper's assembly; only the first call does any work.</summary>
+        public static void Load()
+        {
+            _ = Loaded.Value;
+        }
+
         /// <summary>The arguments a program started with this command line gets (its own name left out).</summary>
         public static List<string> Arguments(string commandLine)
         {
-            // Forces the library to load and bind before SplitArgs makes its first native call.
-            _ = Loaded.Value;
+            // The library has to be bound before SplitArgs makes its first native call.
+            Load();
             List<string> arguments = CommandLineParser.SplitArgs(commandLine);
             // Element 0 is the program name, for example "ConnectedRegistration.exe" on the
             // relaunch line.
@@ -62,16 +69,41 @@
     /// <summary>U1: the update helper's command line, as the registration program hands it over.</summary>
     public class StartupParametersTests
     {
-        [Fact]
-        public void RegistrationHandsItsArgumentsThroughTheUpdateHelperAndGetsThemBack()
+        /// <summary>
+        /// The documented rules of CommandLineToArgvW, which every other command line here relies
+        /// on: backslashes are literal unless a quote follows them; then each pair gives one
+        /// backslash, and an odd one left over makes the quote literal.
+        /// </summary>
+        [Theory]
+        [InlineData(@"program one   two", new[] { "one", "two" })]
+        [InlineData(@"program ""one two"" three", new[] { "one two", "three" })]
+        [InlineData(@"program -name=""one two""", new[] { "-name=one two" })]
+        [InlineData(@"program """" last", new[] { "", "last" })]
+        [InlineData(@"program a\\b\c", new[] { @"a\\b\c" })]
+        [InlineData(@"program a\""b c", new[] { @"a""b", "c" })]
+        [InlineData(@"program ""a b\\"" c", new[] { @"a b\", "c" })]
+        [InlineData(@"program ""a\\\""b"" c", new[] { @"a\""b", "c" })]
+        public void CommandLinesSplitByTheWindowsRules(string commandLine, string[] expected)
+        {
+            Assert.Equal(expected, WindowsShell.Arguments(commandLine));
+        }
+
+        /// <summary>Each password has to survive two rounds of quoting and splitting.</summary>
+        [Theory]
+        [InlineData("p\"w\\")]
+        [InlineData("two words")]
+        [InlineData("two words\\")]
+        [InlineData("a\\b")]
+        public void RegistrationHandsItsArgumentsThroughTheUpdateHelperAndGetsThemBack(string password)
         {
             // The launch target has to exist, since a -launch path to a missing file reads as
-            // absent (see RefusedArgumentsReadAsAbsent).
-            string registration = Path.Combine(Repo.TempFolder(), "ConnectedRegistration.exe");
+            // absent (see RefusedArgumentsReadAsAbsent). The space in its folder makes the quotes
+            // around the path matter.
+            string folder = Path.Combine(Repo.TempFolder(), "Program Files");
+            Directory.CreateDirectory(folder);
+            string registration = Path.Combine(folder, "ConnectedRegistration.exe");
             File.WriteAllText(registration, "");
-            // The password holds a quote and a trailing backslash, so escaping must survive two
-            // rounds of quoting and splitting.
-            var registrationContext = new RegistrationApplicationContext(new[] { "-fullname=Ann Lee", "-email=ann@example.com", "-pwd=p\"w\\" });
+            var registrationContext = new RegistrationApplicationContext(new[] { "-fullname=Ann Lee", "-email=ann@example.com", "-pwd=" + password });
             registrationContext.RelaunchedAfterUpgrade = true;
 
             // As ConnectedRegistration's App.UpdateSoftwareIfNecessary starts JalroLio.
@@ -87,7 +119,7 @@
             Assert.Equal("Ann", relaunched.FirstName);
             Assert.Equal("Lee", relaunched.LastName);
             Assert.Equal("ann@example.com", relaunched.EmailAddress);
-            Assert.Equal("p\"w\\", relaunched.Password);
+            Assert.Equal(password, relaunched.Password);
             Assert.True(relaunched.RelaunchedAfterUpgrade);
         }
 
@@ -100,14 +132,15 @@
         [InlineData("-launchargs=-fullname=\"Ann Lee\" -reactivate -relaunchedafterupgrade=TRUE ", true)]
         [InlineData("-launchargs=-relaunchedafterupgrade=yes", false)]
         [InlineData("-launchargs=-email=ann@example.com -nosuchoption", false)]
+        [InlineData("-launchargs=-nosuchoption -reactivate", false)]
+        [InlineData("-softwareversion=10.2", true)]
         public void RefusedArgumentsReadAsAbsent(string argument, bool accepted)
         {
             string folder = Repo.TempFolder();
             File.WriteAllText(Path.Combine(folder, "EXISTING"), "");
             argument = argument.Replace("EXISTING", Path.Combine(folder, "EXISTING")).Replace("MISSING", Path.Combine(folder, "MISSING"));
-            // Only loads the native library; the returned list is not used, and the argument below
-            // bypasses splitting.
-            WindowsShell.Arguments("load");
+            // The argument below bypasses WindowsShell.Arguments, so the library is loaded here.
+            WindowsShell.Load();
 
             var parameters = new RootAutoUpdateStartParameters(new[] { argument });
 
@@ -118,6 +151,15 @@
                 : argument.StartsWith("-launchargs") ? parameters.LaunchArgs.Length > 0
                 : parameters.Launch.Length > 0;
             Assert.Equal(accepted, present);
+
+            // An accepted option carries exactly its value, and the options not passed stay unset.
+            // Launch arguments are compared as the relaunched program would get them.
+            string option = argument.Substring(0, argument.IndexOf('='));
+            string value = argument.Substring(option.Length + 1);
+            Assert.Equal(accepted && option == "-softwareversion" ? Version.Parse(value) : null, parameters.SoftwareVersion);
+            Assert.Equal(accepted && option == "-launch" ? value : "", parameters.Launch ?? "");
+            Assert.Equal(WindowsShell.Arguments("program " + (accepted && option == "-launchargs" ? value : "")),
+                WindowsShell.Arguments("program " + parameters.LaunchArgs));
         }
 
         /// <summary>
@@ -130,6 +172,12 @@
         [InlineData("/KILL", false, true, null)]
         [InlineData("-culture=fr-FR", false, false, "fr-FR")]
         [InlineData("help", false, false, null)]
+        [InlineData("/help", true, false, null)]
+        [InlineData("-HELP", true, false, null)]
+        [InlineData("/?", true, false, null)]
+        [InlineData("-kill", false, true, null)]
+        [InlineData("kill", false, false, null)]
+        [InlineData("/culture=fr-FR", false, false, "fr-FR")]
         public void BaseOptions(string argument, bool help, bool kill, string culture)
         {
             var parameters = new RootAutoUpdateStartParameters(new[] { argument });
@@ -137,6 +185,30 @@
             Assert.Equal(help, parameters.UserRequestsCommandLineArgumentHelp);
             Assert.Equal(kill, parameters.IsKillUIRequest);
             Assert.Equal(culture, parameters.CultureOverrideValue);
+            // A base option leaves the start parameters alone.
+            Assert.Null(parameters.SoftwareVersion);
+            Assert.True(string.IsNullOrEmpty(parameters.Launch));
+            Assert.True(string.IsNullOrEmpty(parameters.LaunchArgs));
+        }
+
+        /// <summary>
+        /// The order of the options does not matter. The launch path and the launch arguments hold
+        /// spaces, so the quotes have to keep each of them together.
+        /// </summary>
+        [Theory]
+        [InlineData("-launch=\"EXISTING\" -launchargs=\"-reactivate -relaunchedafterupgrade=TRUE\" -softwareversion=\"10.2.7\" -culture=fr-FR")]
+        [InlineData("-culture=fr-FR -softwareversion=\"10.2.7\" -launchargs=\"-reactivate -relaunchedafterupgrade=TRUE\" -launch=\"EXISTING\"")]
+        public void OptionsOfOneLineAreReadInAnyOrder(string options)
+        {
+            string existing = Path.Combine(Repo.TempFolder(), "launch target.exe");
+            File.WriteAllText(existing, "");
+
+            var parameters = new RootAutoUpdateStartParameters(WindowsShell.Arguments("program " + options.Replace("EXISTING", existing)));
+
+            Assert.Equal(existing, parameters.Launch);
+            Assert.Equal(new[] { "-reactivate", "-relaunchedafterupgrade=TRUE" }, WindowsShell.Arguments("program " + parameters.LaunchArgs));
+            Assert.Equal(new Version(10, 2, 7), parameters.SoftwareVersion);
+            Assert.Equal("fr-FR", parameters.CultureOverrideValue);
         }
     }
 }
